When a seed lands on a ground line, it quietly turns into a flower, grass or tree and deletes itself. Nothing else in the game can find out that this happened. It cannot learn which line the seed landed on, where along that line, or what the seed was. Achievements, sounds, statistics and tests that want to react to a seed taking root have no hook today, and would have to poll for new plants.

Add a public `Rooted` event on the seed that fires exactly once, when it takes root. It should carry the seed, the ground line and the fraction along that line. Seeds that never root must not raise it. The save format stays unchanged.

Today `collisionHandling` takes the `m_collisions` lock and walks the queued collision events. For the first one whose other body is tagged with a `GroundLine`, it measures the straight distance from the line's `PreviousGroundNode` to the seed body's position. It divides that by `line.Length`, calls `takeRoot` to have the factory build the matching plant, and calls `deleteMe()`. Every later collision in the loop is skipped because of the `!m_deleteMe` check, so `deleteMe()` probably sets that flag. The landing is a one-off moment, but its details live only in the local variables `line` and `positionAtLine` and are gone once the method returns. No caller can observe it.

The missing piece is a notification. A plain C# event on `Seed` fits this well. I will declare a delegate nested in the class, the way `SeedType` is nested, taking the seed, the ground line and the fraction. A public `Rooted` event uses that delegate, and a protected virtual `onRooted` raises it. The lower camel case name matches `takeRoot` and `deleteMe`. Making `onRooted` virtual also lets a subclass react without subscribing to itself. I copy the event into a local before the null check so an unsubscribe from another thread cannot turn it null between the check and the call.

I could raise the event inside `takeRoot`. I am not doing that, because `takeRoot` runs inside the lock and before `deleteMe()`. A handler would then run while the collision list is locked. Any handler that waits on the physics side, which probably adds to `m_collisions` under the same lock, could deadlock. Instead the loop records the rooting line and fraction in two locals declared before the lock. After the lock is released, if a line was recorded, `onRooted` fires. By then the plant exists and the seed is already marked for deletion, so a handler sees the final state. I update the comment above the lock to say why the event waits.

The event can fire at most once per seed. Only one collision can pass the `!m_deleteMe` test per call. On later calls the flag is probably still set, so nothing passes again. If the seed was marked for deletion by something else before touching ground, or if it only ever hits non-ground bodies, `rootLine` stays null and nothing fires. That matches the request that seeds which never root stay silent.

I considered passing the created plant in the event. The factory methods `createSimpleFlower`, `createGrass` and `createTree` are only called here for their side effects, and I am not relying on what they return. So the event carries what the seed itself knows: the line, the fraction, and the seed, whose `TheSeedType` tells a handler what kind of plant grew.

The saved data is untouched. `save` still writes the integer type ahead of the base fields, and the loader reads that type before creating the seed, so no new state is stored. Subscriptions are runtime-only. A seed restored from a save starts with no handlers, which is normal for events. Existing callers such as `createSeed` and the editor's seed placement keep compiling and behaving exactly as before, since nothing is renamed and no parameter changes.

Take an example. A seed sits at (130, 40) when it hits a line whose previous node is at (100, 0) and whose `Length` is 100. Then dx is 30, dy is 40, the distance is 50 and `positionAtLine` is 0.5. With a `STARBERRY_TREE` seed, the present code calls `createTree` with 0.5 and `STARBERRY`, marks the seed deleted, and stops there. With the new code the same two things happen, and after the lock is released `Rooted` fires once with that seed, that line and 0.5. If the same queue also held a second ground-line collision, it would still be skipped, and there would still be only one notification.

A test should pin down four things. A seed dropped onto ground raises `Rooted` exactly once, with the landing line and a fraction matching the plant's position. A seed whose collisions include no ground line raises nothing. A second call to `collisionHandling` after rooting does not raise it again. Attaching a handler must not change what gets saved for the seed.

@@ -1,8 +1,9 @@
 /*
  * A falling seed goes through its queued collisions under a lock. At the first ground line it
  * touches, it works out how far along that line it landed. It then asks the factory for the plant
- * that matches its seed type at that point and marks itself for deletion. Saving writes the type
- * as an integer ahead of the base entity fields.
+ * that matches its seed type at that point and marks itself for deletion. Once the lock is
+ * released it raises Rooted so that other parts of the game can react. Saving writes the type
+ * as an integer ahead of the base entity fields; event subscriptions are not saved.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,17 @@
             ONION_TREE
         }
 
+        /// <summary>
+        /// Handler for Rooted. positionAtLine is the fraction along line where the seed landed.
+        /// </summary>
+        public delegate void RootedHandler(Seed seed, GroundLine line, float positionAtLine);
+
+        /// <summary>
+        /// Raised once, after the seed has taken root and been marked for deletion. It is raised
+        /// outside the collision lock, so handlers may safely touch other entities.
+        /// </summary>
+        public event RootedHandler Rooted;
+
         private SeedType m_seedType;
 
         public SeedType TheSeedType
@@ -44,8 +56,13 @@
 
         public override void collisionHandling()
         {
+            // Where the seed took root, if it did during this call.
+            GroundLine rootLine = null;
+            float rootPosition = 0.0f;
+
             // Iterating under the list's lock means any additions made under the same lock can't
-            // change the list mid-loop.
+            // change the list mid-loop. Rooted is raised only after the lock is released, so
+            // handlers never run while the list is held.
             lock (m_collisions)
             {
                 foreach (CollisionEventArgs args in m_collisions)
@@ -62,9 +79,24 @@
                         float positionAtLine = (float)(Math.Sqrt(dx * dx + dy * dy) / line.Length);
                         takeRoot(line, positionAtLine);
                         deleteMe();
+                        rootLine = line;
+                        rootPosition = positionAtLine;
                     }
                 }
             }
+
+            if (rootLine != null)
+                onRooted(rootLine, rootPosition);
+        }
+
+        /// <summary>
+        /// Raises Rooted. Subclasses may override it to react to taking root themselves.
+        /// </summary>
+        protected virtual void onRooted(GroundLine line, float positionAtLine)
+        {
+            RootedHandler handler = Rooted;
+            if (handler != null)
+                handler(this, line, positionAtLine);
         }
 
         /// <summary>
